IOrder is one flat interface that mixes order lists with SMS records, cancellation, hasten-order records, reports and statistics. Code that only cancels orders or only reads reports still has to depend on all of it, and related calls sit apart: cancelling is declared far from the cancel records, and the counts are scattered. Let each of those roles be depended on separately, with its members declared together. IOrder must still offer every member with the same signature, so existing callers and the data provider compile unchanged; assemblies built against the old interface need a rebuild.

IOrder describes itself as data access for restaurant orders, but its header comment already lists several groups of members: SMS history and status, order lists, detail reads, counts and statistics, cancellation, hasten-order records and reports. The groups exist only in prose. To the compiler there is one type, so a class that wants to cancel an order takes a dependency on SMS records and reserve reports as well.

The order of declarations makes this worse. CancelCommonOrder and CancelSuiteMenuOrder stand right after CheckOrderByUser, while GetOrderCancelList, GetOrderCancelInfo, SetOrderCancel and OrderCancelTypeGetList come near the end, after the reports. GetCountByState stands beside the by-date statistics, yet NoCheckOrder and getStateOrderCount come much later. GetIntegralByRules, which turns a total into points, follows the reserve reports although it has nothing to do with them.

The cause is simply that nothing in the type gives a group a boundary, so a new member can land anywhere and still compile. Reordering the declarations would tidy the reading for a while, but it would not let anyone depend on less, and nothing would keep the groups apart afterwards. I want the boundary to be a type.

So I give five roles their own public interfaces: IOrderSmsRecords, IOrderCancellation, IOrderHastenRecords, IOrderReports and IOrderStatistics. IOrder inherits all five and keeps for itself the order lists, the detail reads and the calls that fit no narrower role. Whoever holds an IOrder still reaches everything, and whoever needs only one role can ask for that one.

The constraint that shapes this is that the contract must not grow. The data provider declares public class Order:IOrder, and any member it does not already implement would break its build. Inheritance avoids that, because the complete set of members required of an IOrder implementer is the same as before. The public methods on Order satisfy a member whether IOrder declares it or inherits it, so the provider needs no change.

I consider removing the five roles from IOrder altogether and letting callers ask for the narrow types. That is the purer split, but it breaks the business layer, which calls dal.CancelCommonOrder, dal.GetCountByState and dal.GetLastHastenOrderId on the same object as the order lists. Keeping IOrder as the sum of the roles lets callers narrow their dependency one at a time, or never. Default method bodies on the interface are no help either, since they would need a newer language version and there is no behaviour to add here.

Take a call such as dal.GetCountByState(7, 2, null, null). Under the present declarations it binds to a member declared directly on IOrder, with both date bounds null. Under the new ones the compiler finds the same signature on IOrderStatistics through IOrder and dispatches to the same method on Order with the same four arguments. The int that comes back is whatever the provider returns today, because no provider code is involved in the change.

The other example is a consumer that only cancels. Today a parameter of type IOrder is its only choice, and a hand-written stand-in for a test has to implement every member, reports and SMS included. With the new types it can take an IOrderCancellation, and the stand-in has six members: the two cancel calls, the list and single reads of cancel records, the setter and the cancel types. Calling CancelCommonOrder(15) on it works as it does through IOrder. Asking it for ReserveOrderReport becomes a compile error, which is exactly the limit I am after.

IOrderStatistics also ends up with six members: GetCountByState, the three by-span, by-month and by-day reads, NoCheckOrder and getStateOrderCount. I leave the GetOrderSumInfo overloads on IOrder. The longer one takes order id, customer name, tel and order mode filters, much like a list query, and the two would make the statistics role wider than its counts and tables. Both overloads stay on one type, so the overload set is not divided between interfaces.

GetIntegralByRules goes to IOrder, as do GetOrderUserInfoList and DeleteOrderUserInfo. None of them reports, counts or cancels anything, and a dedicated interface for one or two odd members would be a type nobody asks for. isSend stays on IOrder too; its name is too vague for me to claim that it belongs with the SMS records. Every signature keeps its parameter names, types and order, so calls with named arguments are safe as well.

Two kinds of code can notice the difference. Explicit implementations written as IOrder.SomeMember stop compiling for an inherited member, because the qualifier must name the declaring interface. The provider declares its methods as ordinary public ones, so this probably affects nothing, but a quick search should confirm it. Reflection over typeof(IOrder).GetMethods() also no longer reports inherited members, since interface reflection does not walk base interfaces; I expect no such use, but it belongs in the same search.

There is a build consequence too. A compiled call records the type that declares the member, so an assembly built against the flat interface should not be mixed with the new one. The projects that reference this interface have to be rebuilt and deployed together. That is normal for a solution build, but it matters if someone is used to copying a single assembly into place. The new type names also have to be free in the sydania.IDAL namespace, which the same build proves.

The comments have to follow the structure. The header currently describes a single list of groups, so it must name the role interfaces and say what IOrder still declares itself. Each new interface gets a one-line summary in the style the file already uses, and the existing member summaries travel with their members unaltered. The summary on IOrder says that the other roles are inherited, so that a reader who misses SetOrderCancel there knows that it is still part of the contract.

There is no runtime logic here, so the main check is compilation: the provider and the business layer must build with no source change. Beyond that, a small test can pin the structure by asserting that IOrder is assignable to each of the five role interfaces, and that the members gathered from IOrder and its base interfaces match the full set of signatures that exists today. That second assertion catches the one real mistake possible in a split like this, which is losing a member or altering a parameter on the way.

@@ -1,9 +1,11 @@
 /*
- * Declares order data access for both customers and restaurants. The members fall into groups: SMS
- * history and status records, order lists by user or restaurant with date filters and paging,
- * detail reads for general, common and set-meal orders, counts and statistics, cancellation,
- * hasten-order records with replies, and reports. Several list queries come as overloads that
- * differ only by a trailing area id, or that take one parameter object instead of loose arguments.
+ * Declares order data access for both customers and restaurants, split by role: IOrderSmsRecords
+ * for SMS history and status, IOrderCancellation for cancelling and cancel records,
+ * IOrderHastenRecords for hasten-order records with replies, IOrderReports for the reserve reports
+ * and IOrderStatistics for counts and statistics. IOrder inherits all of them and itself declares
+ * mainly order lists by user or restaurant with date filters and paging, and detail reads for
+ * general, common and set-meal orders. Several list queries come as overloads that differ only by
+ * a trailing area id, or that take one parameter object instead of loose arguments.
  */
 using System;
 using System.Data;
@@ -11,11 +13,10 @@
 namespace sydania.IDAL
 {
     /// <summary>
-    /// Data access for restaurant orders.
+    /// SMS history and SMS status records.
     /// </summary>
-    public interface IOrder
+    public interface IOrderSmsRecords
     {
-        int isSend(int orderID, int sel);
         /// <summary>
         /// SMS history and SMS status each have an add call that returns an int and a paged read;
         /// status also has an unpaged read and a state update.
@@ -26,6 +27,14 @@
         DataTableData SMSStatusGetTable(SMSStatusInfo info);
         DataTable SMSStatusGet(SMSStatusInfo info);
         int SMSStatusUpdateState(SMSStatusInfo info);
+    }
+    /// <summary>
+    /// Data access for restaurant orders. Order lists, detail reads and the calls that fit no
+    /// narrower role are declared here; the other roles are inherited, so an IOrder offers them all.
+    /// </summary>
+    public interface IOrder : IOrderSmsRecords, IOrderCancellation, IOrderHastenRecords, IOrderReports, IOrderStatistics
+    {
+        int isSend(int orderID, int sel);
         DataTable GetLastOrderRest(int userID, int limit);
         /// <summary>
         /// Order lists for one user: today's orders, the latest, reservations, and an explicit
@@ -68,14 +77,6 @@
         /// This overload adds order id, customer name, tel and order mode filters to the summary.
         /// </summary>
         OrderSumInfo GetOrderSumInfo(int areaId, int UserId, int RestId, DateTime? BeginDeliverDate, DateTime? EndDeliverDate,int OrderId,string CustomerName,string tel,int orderMode);
-        int GetCountByState(int UserId, int State, DateTime? BeginDeliverDate, DateTime? EndDeliverDate);
-        /// <summary>
-        /// Statistics as DataTables over a deliver-date span, by month within a year, or by day
-        /// within a year and month.
-        /// </summary>
-        DataTable GetOrderStatisticsByDateSpan(int UserId, DateTime BeginDeliverDate, DateTime EndDeliverDate);
-        DataTable GetOrderStatisticsByMonths(int UserId, int Years);
-        DataTable GetOrderStatisticsByDays(int UserId, int Years, int Months);
         /// <summary>
         /// Updates a common order's state using a Type value and returns a DataRow instead of a
         /// success flag.
@@ -84,11 +85,37 @@
         DataRow GetActiveIntegral(DateTime deliverdate);
         bool CheckOrderByUser(int OrderId, int UserId);
         /// <summary>
+        /// Computes a point amount from an order total, both as float.
+        /// </summary>
+        float GetIntegralByRules(float total);
+        DataTable GetOrderUserInfoList(OrderUserInfo param);
+        int DeleteOrderUserInfo(int id);
+    }
+    /// <summary>
+    /// Cancelling orders, and the cancellation records.
+    /// </summary>
+    public interface IOrderCancellation
+    {
+        /// <summary>
         /// Cancellation is split by order kind: common orders and set-meal orders each have their
         /// own call, and both take only the order id.
         /// </summary>
         bool CancelCommonOrder(int OrderId);
         bool CancelSuiteMenuOrder(int OrderId);
+        /// <summary>
+        /// Cancellation records: a DataSet list from an ObjOrderParam, one record by order id, a
+        /// setter that returns an int, and cancel types by id.
+        /// </summary>
+        System.Data.DataSet GetOrderCancelList(sydania.Model.ObjOrderParam param);
+        OrderCancelInfo GetOrderCancelInfo(int orderId);
+        int SetOrderCancel(OrderCancelInfo info);
+        DataTable OrderCancelTypeGetList(int Id);
+    }
+    /// <summary>
+    /// Hasten-order records and their replies.
+    /// </summary>
+    public interface IOrderHastenRecords
+    {
         /// <summary>
         /// Hasten-order records: append, a paged list by user and restaurant, first and last
         /// lookups, the latest ids, and reply and state updates keyed by a Sign value.
@@ -105,27 +132,33 @@
         int GetLastOrderId(int LastHastenOrderId);
         bool UpdateHastenOrderReply(int HastenOrderId, int Sign);
         bool UpdateLastHastenOrderState(int LastHastenOrderId, int Sign);
+    }
+    /// <summary>
+    /// Reserve reports.
+    /// </summary>
+    public interface IOrderReports
+    {
         /// <summary>
         /// Both reports take the start and end times as strings plus a state filter; the order
         /// report also takes a day count.
         /// </summary>
         DataTable ReserveOrderReport(string startTime, string endTime,int days, int state);
         DataTable ReserveAnalyzeReport(string startTime, string endTime, int state);
+    }
+    /// <summary>
+    /// Order counts and statistics.
+    /// </summary>
+    public interface IOrderStatistics
+    {
+        int GetCountByState(int UserId, int State, DateTime? BeginDeliverDate, DateTime? EndDeliverDate);
         /// <summary>
-        /// Computes a point amount from an order total, both as float.
+        /// Statistics as DataTables over a deliver-date span, by month within a year, or by day
+        /// within a year and month.
         /// </summary>
-        float GetIntegralByRules(float total);
+        DataTable GetOrderStatisticsByDateSpan(int UserId, DateTime BeginDeliverDate, DateTime EndDeliverDate);
+        DataTable GetOrderStatisticsByMonths(int UserId, int Years);
+        DataTable GetOrderStatisticsByDays(int UserId, int Years, int Months);
         int NoCheckOrder();
         int getStateOrderCount(int state, string userid);
-        /// <summary>
-        /// Cancellation records: a DataSet list from an ObjOrderParam, one record by order id, a
-        /// setter that returns an int, and cancel types by id.
-        /// </summary>
-        System.Data.DataSet GetOrderCancelList(sydania.Model.ObjOrderParam param);
-        OrderCancelInfo GetOrderCancelInfo(int orderId);
-        int SetOrderCancel(OrderCancelInfo info);
-        DataTable OrderCancelTypeGetList(int Id);
-        DataTable GetOrderUserInfoList(OrderUserInfo param);
-        int DeleteOrderUserInfo(int id);
     }
 }
